The metadata reader reports only the two version numbers from the CLR header, and the report prints them as "major.minor". Those numbers are effectively the same for every image built for the 2.0 runtime or later, so an administrator reviewing the report cannot tell whether an assembly targets the v2.0 or the v4.0 runtime. That is the first thing you need to know before converting a set of files to x64. When reading a managed file, the reader should also report the runtime version string that the assembly's metadata records, together with the metadata format version. Files whose metadata cannot be located should still be read as they are today, with the runtime version simply left unknown.

Today `ReadFile` walks the DOS and PE headers and collects the section table. For a managed image it finds the CLR header through data directory 14, converts that RVA to a file offset with `GetRawAddress`, and reads the start of the COR header in field order: the size, `ClrMajorVersion`, `ClrMinorVersion`, then two Int32 values stored in locals named `codeManagerTable` and `codeManagerTableSize`, and finally `Flags`. The comment above those reads already says the size and the metadata directory are consumed only to move the stream to Flags. So the two locals really hold the metadata directory (RVA and size), and the code throws them away.

That directory is exactly what is needed. The CLR header's major/minor pair is not a useful "which runtime" indicator. For example, an assembly built against the 4.0 framework and one built against 2.0 both typically carry 2 and 5 there, and the report turns both into "2.5". The string that actually distinguishes them, such as v2.0.50727 or v4.0.30319, sits in the metadata root that the metadata directory points at. So the cause is not a missing read of some distant structure. The reader already has the pointer in hand and discards it.

The metadata root has a small fixed prefix. It starts with a 4-byte signature that reads as 0x424A5342 when taken little-endian, then a u16 major and u16 minor version, a 4-byte reserved field, and a 4-byte length. That length counts the version string that follows, which is null-padded to a multiple of four. I want to record the string (trimmed at the first null) as a new `RuntimeVersion` property. I also want the root's own major and minor as `MetaDataMajorVersion` and `MetaDataMinorVersion`, since they come from the same 16 bytes and describe the same structure. All three are plain auto-properties in the same style as the rest, so existing readers of the class are untouched.

I rename the two locals to `metaDataAddress` and `metaDataSize` and rewrite the comment above them. As it stands, the comment would become false the moment the directory is used. The size field is still read only to advance the stream, and the order of reads up to `Flags` does not change. `ClrMajorVersion`, `ClrMinorVersion`, `Flags` and therefore `Platform` get the same values as before.

The actual parsing goes into a private static helper next to `GetRawAddress`, called from `ReadFile` after the platform decision. Placing the call after the `Platform` block matters. The helper repositions the stream, and everything else in the COR header has already been consumed by then. Nothing after the call reads from the stream except `FileVersionInfo`, which opens the file on its own.

The main design question is how to map the metadata RVA to a file offset. The obvious move is to reuse `GetRawAddress`, but that throws when no section contains the RVA. For the CLR header, throwing is the documented behaviour and callers depend on it. For the metadata root, throwing would be a regression: a file that `ReadFile` reads successfully today would start failing just because an optional extra could not be found. Setup calls `ReadFile` and then uses `metaData.Flags` to call `SetClrFlags`. An exception there would stop a conversion that currently works. So the helper does its own lookup over the same section list, with the same containment test as `GetRawAddress` (at or above the virtual address, below address plus virtual size, first match wins). When nothing matches, it returns quietly and leaves `RuntimeVersion` null.

I considered catching the exception from `GetRawAddress` instead of duplicating the loop. That would turn a control-flow case into exception handling, and it would hide any other exception thrown there. The loop is nine lines, so a separate tolerant version is clearer. I also considered adding a non-throwing variant of `GetRawAddress` and making the throwing one call it. That touches a method the write path in `SetClrFlags` relies on, for no gain here, so I leave it alone.

Every read in the helper is guarded so that it cannot raise `EndOfStreamException` or set a negative position. It returns early if the directory RVA is zero or its size is under 16, because the fixed prefix would not fit. It also returns early if the computed offset is negative or if offset plus 16 runs past the stream length. I compare with a long cast, so that a garbage section table cannot overflow the Int32 sum into a small number. After the signature check, the declared string length must be positive, must fit within the directory size minus the 16-byte prefix, and must fit within the file. Only then does it call `ReadBytes`. With those checks, a malformed or truncated root leaves the new properties at their defaults and never changes the outcome of `ReadFile`.

If the signature does not match, the helper returns before touching any property. If the signature matches but the length is bad, the metadata major and minor are already set while `RuntimeVersion` stays null. I think that is honest: the root was found, only its string is unusable.

For decoding I use `Encoding.ASCII`. The version string is specified as ASCII. Anything outside that range comes out as '?' rather than throwing, which suits a diagnostic report. That needs `System.Text`, so I add the using at the top rather than qualifying the name inline, matching how the file imports `System.IO` and `System.Diagnostics`. The string is cut at the first '\0' so the padding does not leak into the report. If there is no null, as when the length is an exact fit, the whole string is kept.

Here are two concrete inputs. Take an assembly whose COR header carries 2 and 5, whose metadata directory holds an RVA inside a section at virtual address 0x2000 with raw address 0x200, and whose root has signature 0x424A5342, major 1, minor 1, length 12 and the bytes "v4.0.30319" followed by two nulls. Today `ReadFile` gives ClrMajorVersion 2, ClrMinorVersion 5 and nothing more. With the helper, it gives the same 2 and 5 plus `MetaDataMajorVersion` 1, `MetaDataMinorVersion` 1 and `RuntimeVersion` "v4.0.30319". The same file built for 2.0 differs only in the string, "v2.0.50727", which is also 10 characters padded to 12. Now take a native DLL with no CLR directory. `Managed` stays false, the managed branch is skipped as before, and the helper is never called, so `RuntimeVersion` is null.

The doc comments on `ClrMajorVersion` and `ClrMinorVersion` currently say they are the version "required by the image". That claim is the source of the confusion, so I reword them to call these the version fields of the CLR header and point at `RuntimeVersion` for the targeted runtime. The names and types stay, so the report's "major.minor" column still compiles and prints the same text. The report does not show the new property yet. Adding a column there is a separate step and probably wants its own review of the layout.

`SetClrFlags` does not need the runtime version and keeps its own header walk unchanged. It still writes the flags at the CLR header offset plus 16. Since the metadata directory is read only in `ReadFile`, nothing on the write path moves.

A test should pin down several cases. A small synthetic PE32 image with one section, a CLR header and a well-formed root must yield the expected string and metadata versions, while `Flags` and `Platform` stay identical to today. A copy of the same image with the signature corrupted, one with the metadata RVA outside every section, and one with the declared string length larger than the directory should each still return a non-null result with `RuntimeVersion` null and no exception. A root whose string length is an exact fit with no trailing null should keep the full string. A native image should be unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using Talrelor.Automation;
 
 namespace Talrelor.Deployment.ConfigureICSx64
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// Major version of the Common Language Runtime (CLR) required by the image.
+        /// Major version field of the CLR header. This does not identify the runtime the image
+        /// targets; see <see cref="RuntimeVersion"/> for that.
         /// </summary>
         public ushort ClrMajorVersion
         {
@@ -193,9 +195,34 @@
         }
 
         /// <summary>
-        /// Minor version of the CLR required by the image
+        /// Minor version field of the CLR header
         /// </summary>
         public ushort ClrMinorVersion
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Runtime version string named in the metadata root, for example v2.0.50727 or
+        /// v4.0.30319. Null when the file is not managed or the root cannot be located.
+        /// </summary>
+        public string RuntimeVersion
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Major version of the metadata root format
+        /// </summary>
+        public ushort MetaDataMajorVersion
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Minor version of the metadata root format
+        /// </summary>
+        public ushort MetaDataMinorVersion
         {
             get; set;
         }
@@ -528,14 +555,14 @@
 
                         // COR Header
                         reader.Position = dataAddress;
-                        // Read in field order; size and the metadata directory are consumed only
-                        // to move the stream to Flags.
+                        // Read in field order; size is consumed only to move the stream on, while
+                        // the metadata directory is kept to locate the metadata root afterwards.
                         Int32 size = codes.ReadInt32();
                         info.ClrMajorVersion = codes.ReadUInt16();
                         info.ClrMinorVersion = codes.ReadUInt16();
 
-                        Int32 codeManagerTable = codes.ReadInt32();
-                        Int32 codeManagerTableSize = codes.ReadInt32();
+                        Int32 metaDataAddress = codes.ReadInt32();
+                        Int32 metaDataSize = codes.ReadInt32();
 
                         // Flags
                         info.Flags = codes.ReadUInt32();
@@ -557,6 +584,9 @@
                                 info.Platform = TargetPlatform.AnyCpu;
                             }
                         }
+
+                        // The runtime version lives in the metadata root, not in the CLR header
+                        ReadMetaDataRoot(info, reader, codes, peSections, metaDataAddress, metaDataSize);
                     }
                 }
             }
@@ -593,6 +623,61 @@
             throw new Exception("Could find section containing specified RVA address");
         }
 
+        /// <summary>
+        /// Reads the metadata root that the CLR header points to and records its format version
+        /// and the runtime version string it names
+        /// </summary>
+        /// <param name="info">Metadata instance to fill</param>
+        /// <param name="reader">Stream of the file being read</param>
+        /// <param name="codes">Reader over the same stream</param>
+        /// <param name="sections">PE section headers of the file</param>
+        /// <param name="metaDataAddress">Relative virtual address of the metadata root</param>
+        /// <param name="metaDataSize">Size of the metadata directory</param>
+        private static void ReadMetaDataRoot(AssemblyMetaData info, FileStream reader, BinaryReader codes,
+            List<PESectionHeader> sections, Int32 metaDataAddress, Int32 metaDataSize)
+        {
+            // The root starts with a 16-byte fixed part: signature, major, minor, reserved and
+            // the length of the version string that follows it.
+            if (metaDataAddress == 0 || metaDataSize < 16)
+                return;
+
+            Int32 rawAddress = -1;
+            foreach (PESectionHeader section in sections)
+            {
+                if (metaDataAddress >= section.virtualAddress &&
+                    metaDataAddress < (section.virtualAddress + section.virtualSize))
+                {
+                    rawAddress = (metaDataAddress - section.virtualAddress) + section.rawAddress;
+                    break;
+                }
+            }
+
+            // Unlike the CLR header, a metadata root that cannot be located leaves the runtime
+            // version unknown instead of failing the whole read.
+            if (rawAddress < 0 || (long)rawAddress + 16 > reader.Length)
+                return;
+
+            reader.Position = rawAddress;
+            if (codes.ReadUInt32() != 0x424A5342)
+                return; // not a metadata root
+
+            info.MetaDataMajorVersion = codes.ReadUInt16();
+            info.MetaDataMinorVersion = codes.ReadUInt16();
+            codes.ReadInt32(); // reserved
+            Int32 versionLength = codes.ReadInt32();
+
+            // The version string is null padded and must fit both the directory and the file
+            if (versionLength <= 0 || versionLength > metaDataSize - 16 ||
+                (long)rawAddress + 16 + versionLength > reader.Length)
+                return;
+
+            string version = Encoding.ASCII.GetString(codes.ReadBytes(versionLength));
+            int terminator = version.IndexOf('\0');
+            if (terminator >= 0)
+                version = version.Substring(0, terminator);
+            info.RuntimeVersion = version;
+        }
+
         #endregion
     }
 }
